Byte arrays can be written as base 64 and read back, but hexadecimal works in one direction only: the text can be read, yet there is nothing to write it. Grouped hexadecimal, such as 0A-FF or 0A FF, cannot be read properly either: the first fails and the second quietly gives wrong bytes.

Please let callers write bytes as upper-case hexadecimal, with null giving empty text, either plain or with a separator of their choice between bytes, and read the separated form back. Text that does not follow the given separator should be rejected with a format error. Reading plain hexadecimal must behave exactly as it does today.

The class summary promises conversions of binary data to and from its text forms, and base 64 keeps that promise: FromByteArrayToBase64 has a reading counterpart. Hexadecimal has only FromHexToByteArray. Anyone holding bytes that came from hexadecimal text has to format them by hand to get the text back, and each such place decides for itself about letter case and null.

The reader also knows just one layout. It makes value.Length / 2 bytes and parses each consecutive pair of characters. Given "0A-FF", it has five characters, so it plans two bytes and parses "0A" and then "-F", which ends in a FormatException. Given "0A FF", it parses "0A" and then " F". NumberStyles.HexNumber permits leading white space, so the second pair is accepted as 15, and the last F is never looked at. The result is 10 and 15 instead of 10 and 255, with no sign that anything went wrong.

For writing, I want the plain form and a form with a separator. BitConverter.ToString already yields two upper-case digits a byte with hyphens between them, and no hexadecimal digit is a hyphen, so replacing the hyphen with the wanted separator is safe. The bytes 10 and 255 then become "0AFF" in plain form, "0A-FF" with a hyphen and "0A FF" with a space. A loop over a string builder would do the same work with more code. Null gives string.Empty, as FromByteArrayToBase64 does, and an empty array gives empty text as well.

For reading, the tempting shortcut is to strip hyphens and spaces inside the existing method. I decide against it, because it would change what plain reading returns for inputs that are accepted today, and it would let misplaced separators through. The caller knows which layout it expects, so it should name the separator. I add that as an overload and not as an optional parameter, since the one-argument signature then stays in place for code already compiled against it. ResultVariant calls that form both to convert its item and to convert a typed value, so its source and its results must not be disturbed.

The two readers can share one body if the arithmetic is general. Each byte takes a step of two characters plus the separator, and the count is the text length plus one separator length, divided by that step. With an empty separator this reduces to the present length divided by two and to pairs at 2 * i. An odd last digit is therefore still ignored in plain text, null still gives an empty array, and the parsing call keeps its style and culture. The ignored digit is questionable, but callers may depend on it, so I only state it in the comment.

With a real separator I can be strict, because nobody relies on that form yet. The length has to fit a whole number of groups, and the characters before every group but the first have to equal the separator by ordinal comparison. With a hyphen as separator, "0A-FF" has length five, five plus one over three is two, and the bytes are 10 and 255. "0AFF" and "0A-FF-" fail on length, and "0A:FF" fails on the comparison. Empty text needs an exemption from the length check, as it stands for no bytes.

Some leniency remains. Within a group, byte.Parse still takes a blank beside a single digit, so " A-FF" reads as 10 and 255. I leave that alone, because it matches how plain pairs are treated. A null separator counts as none on both sides: string.Replace removes the hyphen when its replacement is null, and the reader turns null into an empty string.

Tests should pin the round trip for zero, one and several bytes, with no separator, a hyphen and a separator longer than one character. They should pin upper case and the leading zero in 0A, the rejected layouts above, and the plain reader's present answers: "0AF" gives the single byte 10, and "0A FF" without a separator still gives 10 and 15.

@@ -4,7 +4,8 @@
 namespace SimCentral.Server.IDataAndIBrowse.NuGet.ASB.Services.Base.V1a.Contracts
 {
     /// <summary>
-    /// Conversions of binary data to and from its text forms, and its ordering.
+    /// Conversions of binary data to and from its text forms, base 64 and plain or separated
+    /// hexadecimal, and its ordering.
     /// </summary>
     public static class DataExtensions
     {
@@ -13,21 +14,58 @@
             return value == null ? string.Empty : Convert.ToBase64String(value);
         }
 
+        /// <summary>
+        /// Writes hexadecimal text, two upper-case digits a byte; null gives empty text.
+        /// </summary>
+        public static string FromByteArrayToHex(this byte[] value)
+        {
+            return FromByteArrayToHex(value, string.Empty);
+        }
+
+        /// <summary>
+        /// Writes hexadecimal text, two upper-case digits a byte, with the separator between bytes.
+        /// </summary>
+        public static string FromByteArrayToHex(this byte[] value, string separator)
+        {
+            return value == null ? string.Empty : BitConverter.ToString(value).Replace("-", separator);
+        }
+
         public static byte[] FromBase64ToByteArray(this string value)
         {
             return string.IsNullOrEmpty(value) ? new byte[0] : Convert.FromBase64String(value);
         }
 
         /// <summary>
-        /// Reads hexadecimal text, two digits a byte.
+        /// Reads hexadecimal text, two digits a byte; an odd last digit is ignored.
         /// </summary>
         public static byte[] FromHexToByteArray(this string value)
         {
+            return FromHexToByteArray(value, string.Empty);
+        }
+
+        /// <summary>
+        /// Reads hexadecimal text, two digits a byte, with the separator between bytes.
+        /// Text that does not follow a non-empty separator is a format error.
+        /// </summary>
+        public static byte[] FromHexToByteArray(this string value, string separator)
+        {
             value = value ?? string.Empty;
-            var bytes = new byte[value.Length / 2];
+            separator = separator ?? string.Empty;
+            int step = 2 + separator.Length;
+            if (separator.Length > 0 && value.Length > 0 && (value.Length + separator.Length) % step != 0)
+            {
+                throw new FormatException("The length of the hexadecimal text does not fit the separator.");
+            }
+
+            var bytes = new byte[(value.Length + separator.Length) / step];
             for (int i = 0; i < bytes.Length; i++)
             {
-                bytes[i] = byte.Parse(value.Substring(2 * i, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                if (i > 0 && string.CompareOrdinal(value, (step * i) - separator.Length, separator, 0, separator.Length) != 0)
+                {
+                    throw new FormatException("The hexadecimal text lacks the separator between two bytes.");
+                }
+
+                bytes[i] = byte.Parse(value.Substring(step * i, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
             }
 
             return bytes;
